The logical and primary partition lists of a host device follow exactly the same rules when they are read by field id or asked for their attributes, yet those rules are spelled out in full once per list. Only the property, the flag and the element name differ. A correction to one list can easily miss the other, and the comments explaining the behaviour are already split between the two. I want each rule to be stated once and to hold for both lists. Every returned value, flag, attribute and null must stay as it is today.

The two partition lists are the only fields here that need more than a plain assignment when they are read by id. For id 14289842 the code checks whether logicalPartitions is null, hands out a new empty list and returns false if so, and otherwise hands out the stored list with its flag. For id 13113963 it does precisely the same with primaryPartitions. Nothing differs between the two branches apart from the property and the flag.

The attribute lookup repeats the pattern. Both ids open an inner switch over the same three kinds, XmlElement, List and IMWSDataMember, and return null for the rest. The XmlElement case sets the same unqualified form, and the List case passes the same type name. The one real difference is the element name, "logicalPartitions" against "primaryPartitions".

The cost is mostly in keeping the copies in step. The rule that a null list reads as an empty, unspecified one is a deliberate contract, and a maintainer who changes it in one branch gets no hint from the compiler that the other exists. The comments show the drift already: the logical branch explains why false comes back and that the stored list is not copied, while the primary branch alone says that the empty list is not stored back. A reader needs both to get the full story.

So I want one private method for reading a partition list and one for its attributes, with each branch reduced to its id test and a call. The first takes the list, its flag and the ref parameter; the second takes the element name and the attribute kind. Those parameters are exactly the things that vary today, which is a good sign that the split falls in the right place.

I considered folding both ids into one branch that picks the list with a conditional. The ids end in 2 and 3, so they arrive through different cases of the last digit dispatch, and a shared branch would need either stacked cases with a second look at the id or a different dispatch altogether. Keeping case 2 and case 3 as they are, each with its exact id comparison and its goto default, leaves the lookup readable and limits the work to the duplicated bodies.

Another route would be to make the properties themselves return an empty list when nothing is held, so that the read branch needs no null check at all. I reject that because it changes what direct users of the properties observe, and it could affect serialization as well. The null replacement belongs to the read by id, so it should stay there. For the same reason the shared method must not write the new list back.

Take a device whose logicalPartitions is null although its flag is true, and ask for id 14289842. Today the null check succeeds, the caller's variable receives a new empty list, and the result is false regardless of the flag. With the shared method, partitions is null and specified is true; the null test comes first, so the caller again gets a new empty list and false. Passing the flag in does not tempt the method into returning it too early.

Now take primaryPartitions holding two items with its flag true, and ask for id 13113963. Today the branch assigns the stored reference and returns true. Under the new code partitions is that same reference, it goes straight into fieldValue, and specified comes back as true. No copy is made on the way, so an item the caller adds is still an item of the device.

There is a less obvious combination: a list is held but its flag is false. The present branches return the flag as it stands, so the caller gets the real list together with false. The shared method ends with specified and therefore preserves that. I do not want to infer the result from whether the list is null, tempting as it looks, because that would turn this case into true.

For the attributes, asking id 13113963 for XmlElement gives an element attribute named "primaryPartitions" with the unqualified form, both now and afterwards, since the branch passes that literal as elementName. Asking id 14289842 for XmlAttribute matches none of the three kinds and gives null, through the inner default today and through the default of the shared method later. Each successful call still constructs a new attribute object, so nothing becomes shared between callers.

Ids that merely share a last digit deserve a check. An id such as 13113973 ends in 3, fails the comparison with 13113963 and reaches goto default. That stays true because the comparison remains in the branch and only the matching path calls the shared code. In the read path the caller's variable is then left alone, as before, since the ref argument is handed over only after the id has matched.

Both methods can be private and static, because everything they need comes in as a parameter. That adds nothing to the public surface and no state to the object. The type name passed to ListAttribute must move over character for character, because whatever consumes that attribute probably resolves the type by that text. The element names stay as literals in the two branches, next to the ids they belong to.

The device info class in the same program follows the same convention for its devices: a null list is answered with a new empty list and false. That tells me the convention is a contract between message classes and not an accident of this one, which is one more reason to preserve it exactly. I am leaving that class alone, though; a helper spanning several classes would need a home elsewhere and is a separate decision. The comments now spread over the two read branches should come together above the shared method, where they describe both lists.

A test should run the same checks against both ids: null with the flag raised gives an empty list and false, and the property is still null afterwards; a held list comes back as the same reference with its flag, including when that flag is false. For the attributes it should pin the element name per id, the unqualified form, the type of the List and IMWSDataMember results, and null for XmlAttribute. The likeliest slip in this work is crossing the two lists, so the test should fill them with different contents and verify that each id returns its own.

@@ -391,40 +391,13 @@
                     goto default;
                 case 2:
                     if (fieldId == 14289842)
-                    {
-                        // A null list is replaced by a new empty list so callers can iterate
-                        // without a null check. The false result says no list is held, even if the
-                        // flag was raised by assigning null.
-                        if (logicalPartitions == null)
-                        {
-                            fieldValue = new List<VHostDevicePartition>();
-
-                            return false;
-                        }
-
-                        // Hands back the stored list itself, not a copy, so items the caller adds
-                        // or removes show up in this object.
-                        fieldValue = logicalPartitions;
-
-                        return logicalPartitionsFieldSpecified;
-                    }
+                        return getPartitionListValue(logicalPartitions, logicalPartitionsFieldSpecified,
+                            ref fieldValue);
                     goto default;
                 case 3:
                     if (fieldId == 13113963)
-                    {
-                        if (primaryPartitions == null)
-                        {
-                            // A new empty list is made on every such call, and it is not stored
-                            // back, so primaryPartitions stays null afterwards.
-                            fieldValue = new List<VHostDevicePartition>();
-
-                            return false;
-                        }
-
-                        fieldValue = primaryPartitions;
-
-                        return primaryPartitionsFieldSpecified;
-                    }
+                        return getPartitionListValue(primaryPartitions, primaryPartitionsFieldSpecified,
+                            ref fieldValue);
                     goto default;
                 case 5:
                     if (fieldId == 16454275)
@@ -489,6 +462,29 @@
         }
 
     
+        /// <summary>
+        /// Reads either partition list for getFieldValue. A null list is replaced by a new empty
+        /// list so callers can iterate without a null check; it is not stored back, and the false
+        /// result says no list is held, even if the flag was raised by assigning null. A held list
+        /// is handed back itself, not a copy, so items the caller adds or removes show up in this
+        /// object.
+        /// </summary>
+        private static bool getPartitionListValue(List<VHostDevicePartition> partitions, bool specified,
+            ref Object fieldValue)
+        {
+            if (partitions == null)
+            {
+                fieldValue = new List<VHostDevicePartition>();
+
+                return false;
+            }
+
+            fieldValue = partitions;
+
+            return specified;
+        }
+
+
         /// <summary>
         /// Assigns through the property setters, so each successful call also raises that field's
         /// Specified flag. Ids that match no field are ignored without error. The casts need
@@ -741,45 +737,11 @@
                     goto default;
                 case 2:
                     if (fieldId == 14289842)
-                    {
-                        switch (attributeName)
-                        {
-                            case XmlManagedMsg.AttributeEnum.XmlElement:
-                                // The element name and the unqualified form here are the same as
-                                // those on the logicalPartitions property.
-                                return new XmlElementAttribute("logicalPartitions")
-                                    { Form = System.Xml.Schema.XmlSchemaForm.Unqualified };
-
-                            case XmlManagedMsg.AttributeEnum.List:
-                                return new XmlManagedMsg.ListAttribute("LANBETECServerMsg.VHostDevicePartition");
-
-                            case XmlManagedMsg.AttributeEnum.IMWSDataMember:
-                                return new XmlManagedMsg.IMWSDataMember();
-
-                            default:
-                                return null;
-                        }
-                    }
+                        return getPartitionListAttribute("logicalPartitions", attributeName);
                     goto default;
                 case 3:
                     if (fieldId == 13113963)
-                    {
-                        switch (attributeName)
-                        {
-                            case XmlManagedMsg.AttributeEnum.XmlElement:
-                                return new XmlElementAttribute("primaryPartitions")
-                                    { Form = System.Xml.Schema.XmlSchemaForm.Unqualified };
-
-                            case XmlManagedMsg.AttributeEnum.List:
-                                return new XmlManagedMsg.ListAttribute("LANBETECServerMsg.VHostDevicePartition");
-
-                            case XmlManagedMsg.AttributeEnum.IMWSDataMember:
-                                return new XmlManagedMsg.IMWSDataMember();
-
-                            default:
-                                return null;
-                        }
-                    }
+                        return getPartitionListAttribute("primaryPartitions", attributeName);
                     goto default;
                 case 5:
                     if (fieldId == 16454275)
@@ -897,6 +859,31 @@
 
 
         /// <summary>
+        /// Creates the attributes of either partition list for getFieldAttribute. The lists differ
+        /// only in elementName, which has to be the same as the XmlElement name on the property.
+        /// </summary>
+        private static Attribute getPartitionListAttribute(string elementName,
+            XmlManagedMsg.AttributeEnum attributeName)
+        {
+            switch (attributeName)
+            {
+                case XmlManagedMsg.AttributeEnum.XmlElement:
+                    return new XmlElementAttribute(elementName)
+                        { Form = System.Xml.Schema.XmlSchemaForm.Unqualified };
+
+                case XmlManagedMsg.AttributeEnum.List:
+                    return new XmlManagedMsg.ListAttribute("LANBETECServerMsg.VHostDevicePartition");
+
+                case XmlManagedMsg.AttributeEnum.IMWSDataMember:
+                    return new XmlManagedMsg.IMWSDataMember();
+
+                default:
+                    return null;
+            }
+        }
+
+
+        /// <summary>
         /// Returns a new instance of one of three class-level attribute kinds, and null for any
         /// other kind. The XmlRoot values repeat the root name, empty namespace and IsNullable
         /// false from the class declaration.
